A nonlinear constraint object gives callers no way to find its position in the model, or to tell whether it is attached to one at all. Today the only way to find out is to read an attribute and catch the "not in model" exception. Users want to read the constraint's index directly, as they can for other modelling objects, and check membership cheaply without triggering an error.

The class stores two things: `_model`, the model it belongs to, and `_index`, its position counted from 0 on the C side. The index is kept behind an internal `index` property that the model code reads and rewrites. That code creates constraints with index -1 before an update and with their final position `i` afterwards, and it rewrites an index to `-3-index` in its constraint-handling code. The public surface offers only attribute getters and setters. Each of them begins with `if (_index < 0 || _model == null) throw new GRBException(GRB.Error.NOT_IN_MODEL);`. So a user holding a `GRBNLConstr` cannot ask where it sits in the model. They also cannot ask whether it is usable, except by calling something like `NLCName` and catching the exception. That is clumsy for code that matches `GetGenConstrNLs`-style arrays against its own objects, or that filters out removed constraints.

I want a read-only public `Index` property that returns `_index` as it stands, and a public `IsInModel` boolean that mirrors the exact guard the Get/Set methods use. I do not want to remap the negative values into a smaller public set. The model code uses -1 and the `-3-index` encoding for its own bookkeeping, probably for pending additions and pending removals. Translating them here would tie this class to the details of the update logic. The documented contract is therefore simply that any negative value means the constraint is not currently an element of a model. `IsInModel` gives the precise answer: it is true exactly when the accessors would not throw `NOT_IN_MODEL`. I also considered making the internal `index` public. That would hand out its setter, which the model relies on being the only writer, so a separate getter-only property is the safer way.

The class is marked `[CLSCompliant(true)]`, and `Index` and `index` differ only in case. CLS compliance only concerns members visible outside the assembly, and `index` is internal, so there is no conflict. No existing caller changes: the internal property keeps its name and its setter. The constructor comment currently claims the index is either a real position or -2. That is already untrue given the -1 and `-3-index` values stored elsewhere, so I am rewriting it to say any negative value means "not currently in a model", with -2 marking a free-standing temporary.

Examples: for `new GRBNLConstr()`, `Index` is -2 and `IsInModel` is false. Today the only feedback such an object gives is a `GRBException` with `NOT_IN_MODEL` from any attribute access. For a constraint built as `new GRBNLConstr(model, 3)`, `Index` is 3 and `IsInModel` is true. A constraint whose index has been rewritten to `-3-3 = -6` reports `Index` -6 and `IsInModel` false.

A test should cover these cases. It should check that a default-constructed constraint reports -2 and false. It should check that constraints returned after adding and updating report consecutive non-negative indices and true. After a removal and update, `IsInModel` should turn false. In every case `IsInModel` must agree with whether `NLCName` throws.

@@ -81,14 +81,37 @@
         }
 
 
+        /// <summary>
+        /// Position of this nonlinear constraint in the list of nonlinear
+        /// constraints of its model (counting from 0).
+        /// A negative value means the nonlinear constraint is not currently
+        /// an element of a model: it has not been added yet, the model update
+        /// that adds it is still pending, or it has been removed.
+        /// </summary>
+
+        public int Index
+        { get { return _index; } }
+
+        /// <summary>
+        /// True if this nonlinear constraint currently belongs to a model,
+        /// so that its attributes can be queried and modified.
+        /// </summary>
+
+        public bool IsInModel
+        { get { return _index >= 0 && _model != null; } }
+
+
         /***********************************************************************
          * ################# INTERNAL members past this point ##################*/
 
         // Constructor for GRBNLConstr.
         //
         // The element is either properly set to an index in a Gurobi nonlinear constraint array, 
-        // if one exists, or to -2 if it is a temporary nonlinear constraint
-        // that will be added to a model in the future.
+        // if one exists, or to a negative value if the nonlinear constraint is not
+        // currently part of a model. -2 marks a temporary nonlinear constraint
+        // that will be added to a model in the future; the model may store other
+        // negative values while additions or removals are pending.
+        // Index exposes this value and IsInModel tells whether it is usable.
 
         public GRBNLConstr() { _model = null; _index = -2; }
         internal GRBNLConstr(GRBModel model, int index) { _model = model; _index = index; }
